At terror levels 2 and 3, Dahan Enheartened lets each player choose any land on the island, including lands that neither have Dahan nor border a land with Dahan. Such a choice uses up the player's pick and does nothing. Those two levels should offer only lands that have or border Dahan, and what happens in a chosen land should stay as it is. The description passed with the land choice should also state the real condition at all three levels: level 1 says only "lands with Invaders" although it already requires Dahan nearby too.

The card has three terror levels, and each asks every player to select a land and then acts there. Level 1 filters its lands: Invaders must be present, and Dahan must be in the land or in an adjacent one. Levels 2 and 3 pass a predicate that always returns true, so every land on the island is a candidate. That is the root of the problem, because the response behind those two levels can only work with Dahan already in the land or Dahan it can gather from a neighbour.

Take a land with 0 Dahan whose neighbours also hold 0. Today the level 2 predicate accepts it. In GatherAndDealDamageResponse the adjacency test is false, so no gather is offered, and the damage starts at 0 because HasDahan is false. Nothing reaches DistributeDamage, and the player has spent a choice for no effect. With the predicate asking whether the land has or borders Dahan, this land gives false and is never offered, at level 2 or at level 3.

Now take a land with 0 Dahan next to one that holds 2. It is offered today and must stay offered, since the player may gather up to 2 and then has Dahan to deal damage with. The predicate gives true through the neighbour, so nothing changes for it. A land that holds Dahan itself also passes, whatever its neighbours hold. Only the lands where the outcome is certain to be nothing drop out.

I considered also requiring Invaders at levels 2 and 3, as level 1 does, because damage without a target seems pointless. I decide against it. Gathering Dahan into a land without Invaders is a real move that sets up later turns, and the present predicate allows it. Excluding those lands would take away a useful option, whereas the lands I want to exclude have nothing to give.

Another option is to leave the selection alone and have the response explain that nothing happened. That comes too late, because the pick is already gone by then. The selection call already takes a predicate, and level 1 already uses it for this purpose, so the condition belongs there.

The adjacency question is written out three times, in the level 1 filter and in both responses, and in two styles. Adding it to two more filters would make it easy for the filter and the response to drift apart, and then a land could be offered that the response has no use for. So I put the question in one small method, BordersDahan, and build HasOrBordersDahan on top of it. The filters use the broader one; the places that decide whether to gather use the narrower one.

One detail needs care when sharing it. Level 1 and PushOrGatherResponse ask for adjacent lands with the card itself as the source, while GatherAndDealDamageResponse uses the source it receives. Adjacency may depend on who is asking, so the shared method takes the source as a parameter and each place keeps passing what it passes now. For levels 2 and 3 the filter uses the source given to the level, which is probably the same controller the response receives; that is worth confirming in the engine. The card controller is probably a BaseController, given how it is already used as a source.

Levels 2 and 3 are the same call except for the damagePerDahan argument. Since both need the same new predicate and the same new description, I move that call into one private iterator and let each level return it with false or true. The returned enumerator is still lazy, so nothing runs before the engine advances it, and the exhaust-then-start pattern is the same one the file uses elsewhere. The other arguments to the selection call move over with their present values, because they are not part of this problem.

The description is the last argument of the selection call. Level 1 passes "lands with Invaders", which is less than its predicate demands: a land with Invaders but no Dahan in or beside it is refused. If the engine uses that text to explain which lands qualify, or that none do, it is misleading. It becomes "lands with Invaders that have or border Dahan", and levels 2 and 3 change from "lands" to "lands that have or border Dahan". Level 1's predicate keeps its meaning, so its set of lands stays the same.

There is one consequence a player can notice beyond the shorter list. Someone who wanted to do nothing could pick a dead land at levels 2 and 3, and that way out disappears. I accept this, because the gather still has a minimum of 0, so choosing a land that only borders Dahan and gathering none still leaves the damage at 0. It also means the zero damage case does not go away, and I extend the comment there to say so, or the check might look redundant later.

The other new situation is that no land qualifies, for example when every Dahan on the island has been destroyed. Until now levels 2 and 3 have always had candidates. Level 1 can already end up with an empty set, so the selection call probably copes, but levels 2 and 3 pass different flags than level 1 and I want to check that combination. The same goes for several players in sequence: if the engine evaluates the predicate again for each pick, a gather by one player can change what the next is offered, which is the behaviour I want.

Tests should pin down the offered lands at levels 2 and 3: a land with its own Dahan and a land that only borders Dahan are selectable, and a land with neither is not. A land without Invaders that has Dahan should remain selectable, to guard against someone copying the level 1 rule. One case should run either level with no Dahan on the island and expect it to finish without a choice. For level 1, a check that the selectable lands are the same as before is enough.

@@ -2,9 +2,10 @@
  * Implements a fear card whose three terror levels each let every player pick a land and act on
  * the Dahan there. All three levels call GameController.EachPlayerSelectsLandAndPerformsAction
  * with the FearAction rule type. Level 1 offers lands with Invaders that hold Dahan or border a
- * land with Dahan, and passes each chosen land to PushOrGatherResponse. Levels 2 and 3 accept any
- * land and pass it to GatherAndDealDamageResponse; the only difference between them is the
- * damagePerDahan flag.
+ * land with Dahan, and passes each chosen land to PushOrGatherResponse. Levels 2 and 3 share
+ * EachPlayerGathersAndDealsDamage, which offers every land that holds or borders Dahan, with or
+ * without Invaders, and passes it to GatherAndDealDamageResponse; the only difference between
+ * them is the damagePerDahan flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
 
         public override IEnumerator TerrorLevel1Effect(BaseController source)
         {
-            // The land filter uses the same two tests as PushOrGatherResponse, so a land that
-            // passes it offers at least one of push or gather when it is chosen.
-            IEnumerator enumerator = GameController.EachPlayerSelectsLandAndPerformsAction(source, (SpiritController s, LandController l) => l.HasInvaders() && (l.HasDahan || l.GetAdjacentLands(this).Where(l2 => l2.HasDahan).Any()), PushOrGatherResponse, SelectLocationReason.PushOrGather, true, null, false, null, RuleActionType.FearAction, "lands with Invaders");
+            // HasOrBordersDahan combines the same two tests as PushOrGatherResponse, so a land that
+            // passes the filter offers at least one of push or gather when it is chosen.
+            IEnumerator enumerator = GameController.EachPlayerSelectsLandAndPerformsAction(source, (SpiritController s, LandController l) => l.HasInvaders() && HasOrBordersDahan(l, this), PushOrGatherResponse, SelectLocationReason.PushOrGather, true, null, false, null, RuleActionType.FearAction, "lands with Invaders that have or border Dahan");
             GameController.ExhaustCoroutine(enumerator);
             yield return GameController.StartCoroutine(enumerator);
             yield break;
@@ -36,18 +37,13 @@
         public override IEnumerator TerrorLevel2Effect(BaseController source)
         {
             // Level 2 keeps damage at a flat 1 by passing damagePerDahan as false.
-            IEnumerator enumerator = GameController.EachPlayerSelectsLandAndPerformsAction(source, (SpiritController s, LandController l) => true, (BaseController bc, SpiritController s, LandController l) => GatherAndDealDamageResponse(bc, s, l, false), SelectLocationReason.GatherAndDamage, false, null, true, null, RuleActionType.FearAction, "lands");
-            GameController.ExhaustCoroutine(enumerator);
-            yield return GameController.StartCoroutine(enumerator);
-            yield break;
+            return EachPlayerGathersAndDealsDamage(source, false);
         }
 
         public override IEnumerator TerrorLevel3Effect(BaseController source)
         {
-            IEnumerator enumerator = GameController.EachPlayerSelectsLandAndPerformsAction(source, (SpiritController s, LandController l) => true, (BaseController bc, SpiritController s, LandController l) => GatherAndDealDamageResponse(bc, s, l, true), SelectLocationReason.GatherAndDamage, false, null, true, null, RuleActionType.FearAction, "lands");
-            GameController.ExhaustCoroutine(enumerator);
-            yield return GameController.StartCoroutine(enumerator);
-            yield break;
+            // Level 3 scales the damage with the Dahan in the land.
+            return EachPlayerGathersAndDealsDamage(source, true);
         }
 
         /// <summary>
@@ -64,7 +60,7 @@
                 Effect pushEffect = new Effect(GameController, "Push 1 {Dahan}", () => GameController.ActivatePush(source, spirit, land, (IslandPieceController p) => p.IsDahan, 1, 1, null, null), null);
                 effects.Add(pushEffect);
             }
-            if (land.GetAdjacentLands(this).Where(l2 => l2.HasDahan).Any())
+            if (BordersDahan(land, this))
             {
                 Effect gatherEffect = new Effect(GameController, "Gather 1 {Dahan}", () => GameController.ActivateGather(source, spirit, land, (IslandPieceController p) => p.IsDahan, 1, 1, null), null);
                 effects.Add(gatherEffect);
@@ -84,14 +80,15 @@
         /// </summary>
         private IEnumerator GatherAndDealDamageResponse(BaseController source, SpiritController spirit, LandController land, bool damagePerDahan)
         {
-            if (land.GetAdjacentLands(source).Any((LandController l) => l.HasDahan))
+            if (BordersDahan(land, source))
             {
                 IEnumerator enumerator = GameController.ActivateGather(source, spirit, land, (IslandPieceController p) => p.IsDahan, 0, 2, null);
                 GameController.ExhaustCoroutine(enumerator);
                 yield return GameController.StartCoroutine(enumerator);
             }
             // Damage is computed after the gather, so Dahan just gathered count. With no Dahan it
-            // stays 0, even when damagePerDahan is set.
+            // stays 0, even when damagePerDahan is set. That can still happen when the land only
+            // borders Dahan and the player gathers none.
             int damage = land.HasDahan ? 1 : 0;
             if (damagePerDahan)
             {
@@ -108,5 +105,36 @@
             }
             yield break;
         }
+
+        /// <summary>
+        /// Shared body of terror levels 2 and 3. Each player picks a land that holds or borders
+        /// Dahan, and the land goes to GatherAndDealDamageResponse with the given damagePerDahan.
+        /// </summary>
+        private IEnumerator EachPlayerGathersAndDealsDamage(BaseController source, bool damagePerDahan)
+        {
+            // Invaders are not required: gathering Dahan into a land without them is a valid use.
+            IEnumerator enumerator = GameController.EachPlayerSelectsLandAndPerformsAction(source, (SpiritController s, LandController l) => HasOrBordersDahan(l, source), (BaseController bc, SpiritController s, LandController l) => GatherAndDealDamageResponse(bc, s, l, damagePerDahan), SelectLocationReason.GatherAndDamage, false, null, true, null, RuleActionType.FearAction, "lands that have or border Dahan");
+            GameController.ExhaustCoroutine(enumerator);
+            yield return GameController.StartCoroutine(enumerator);
+            yield break;
+        }
+
+        /// <summary>
+        /// True when the land holds Dahan or borders a land that does. A land that fails this test
+        /// gives the card nothing to work with at any terror level.
+        /// </summary>
+        private bool HasOrBordersDahan(LandController land, BaseController source)
+        {
+            return land.HasDahan || BordersDahan(land, source);
+        }
+
+        /// <summary>
+        /// True when at least one land adjacent to the given one, as seen by source, holds Dahan
+        /// that could be gathered.
+        /// </summary>
+        private bool BordersDahan(LandController land, BaseController source)
+        {
+            return land.GetAdjacentLands(source).Any((LandController l) => l.HasDahan);
+        }
     }
 }
